When an import fails partway, ConvertToTemplate returns Fail, yet the caller's template variable may already point at a different, half-filled template. After Fail the caller should still hold the template it passed in; a replacement should arrive only with Success. Undoing changes made inside that template is out of scope.

ConvertToTemplate hands its own ref parameter straight to the constructors of CreateTableDataOperator and AppliedImportDataOperator. The existing summary says that a reassignment inside those constructors reaches the caller, and it does so at once, before the remaining steps have run. If a later step throws, the catch block returns Fail, but the caller's variable has already been switched. The result code says the import did not work while the ref argument carries part of its outcome.

Say the caller passes template A, the table operator's constructor replaces it with B, and AppliedImportDatas then throws. Today the caller gets Fail and is left holding B, which has been through table creation but not a complete import. With the change it gets Fail and still holds A. If nothing throws, the caller gets Success and B both today and afterwards.

I keep the working reference in a local, pass that by ref to both operators and then to DataImportConvert, and publish it to the parameter as the last statement of the try block. The alternative is to remember the incoming reference and put it back in the catch, but then the caller's variable still moves during the conversion, and every failure path has to remember to restore it. Publishing once at the end makes success the only way out for a replacement. Cloning the template first would also protect its contents, but nothing here shows that TemplateBase supports a copy, and it would give callers a new object on every successful import.

That leaves one limit: if an operator changes A in place before the failure, those changes stay, so the summary has to say so instead of promising a full rollback. One side effect is that the caller's variable no longer moves while the conversion is running; probably no converter depends on that, since the template is passed to it directly, but it should be checked. A test should pin down that after a failure following a reassignment the result is Fail and the reference is the one passed in, and that a successful run still delivers the replacement.

@@ -57,8 +57,10 @@
 
         /// <summary>
         /// Returns NoData for null file data, TemplateError for a null template, Fail when any step
-        /// throws, and Success otherwise. The template is passed by ref to both operators, so a
-        /// reassignment inside their constructors reaches the caller.
+        /// throws, and Success otherwise. Both operators take a working reference by ref, so a
+        /// reassignment inside their constructors reaches the caller only on Success. After Fail
+        /// the caller still holds the template it passed in, but changes already made inside that
+        /// object are not undone.
         /// </summary>
         public ConvertResult.ConvertResultCode ConvertToTemplate(FileBusinessData fileData, ref TemplateBase template)
         {
@@ -75,14 +77,20 @@
 
             try
             {
+                // The operators may replace the template, so they work on a local reference.
+                var workingTemplate = template;
+
                 // Tables are created before import data is applied, and the converters run last on
                 // the filled template.
-                var createTableOp = new CreateTableDataOperator(fileData, ref template);
+                var createTableOp = new CreateTableDataOperator(fileData, ref workingTemplate);
                 createTableOp.CreateTables();
-                var importOp = new AppliedImportDataOperator(fileData, ref template);
+                var importOp = new AppliedImportDataOperator(fileData, ref workingTemplate);
                 importOp.AppliedImportDatas();
 
-                ImportConverterHelper.Instance.DataImportConvert(fileData, template);
+                ImportConverterHelper.Instance.DataImportConvert(fileData, workingTemplate);
+
+                // Every step has succeeded, so the caller may now see a replaced template.
+                template = workingTemplate;
             }
             catch (Exception exp)
             {
